When a prepared Dyson node, frame or shell action is echoed back and fails confirmation, the policy only answers false. It checks around twenty conditions: the request shape, session, planet, design hash, latitude, native operation, commit blockers, binding hash, cost and the preview state. A caller cannot tell which one failed, so it cannot give the client a useful message or separate a stale design from a forged echo. I want a stable error code for the first failed check, matching how request validation already reports codes. The true/false answer must stay exactly as it is.

ConfirmsPreparedEcho is the last gate before a prepared Dyson structure action is accepted. It first runs ValidateRequest and returns false if that gives any code. It then takes PlannedDysonStructure from the prepared action. One long `||` chain follows, covering a null plan, an invalid plan structure, the evidence version, session and planet, star and planned object ids, the before-design hash, native checks, the latitude range, the native operation, the action kind, commit blockers and two binding hash comparisons. A separate check tests whether the request's own structure hashes to the stored binding hash. Last come a nested ternary for the cost rules per kind and a ternary for the preview versus real plan state. Every failure returns a bare false.

ValidateRequest and ValidateStructure already return null or a specific code such as "dyson_structure_exclusive_parameters_required" or "dyson_frame_requires_two_distinct_existing_nodes". The echo check, which has the most conditions, is the only one that hides its reason. A client whose design changed between prepare and confirm gets the same false as one whose echo was tampered with or whose plan lost its token. That gap is real, and it is the natural next thing to fix in this class.

I will add a public method that returns null exactly when the echo is confirmed and otherwise returns the code of the first check that fails. ConfirmsPreparedEcho then becomes a one-line wrapper that compares that result with null. Its name, parameters and return type stay the same, so existing callers compile and get the same booleans. Pinning down the reason requires the new name, so it has to be public and documented.

I considered adding an out parameter to ConfirmsPreparedEcho. That would change a public signature for a concern most callers do not have, and it would clash with how ValidateRequest already works, returning null or a code. A separate string-returning method keeps the convention consistent across the class. I also considered keeping two copies of the checks, one boolean and one descriptive. That invites drift, and the point is that the two can never disagree. Routing the boolean through the descriptive method guarantees it.

The main risk is changing behaviour while splitting the chain. Order matters for exceptions as well as codes. The original chain short-circuits from left to right. The plan null test comes before ValidateStructure(plan.Structure), and that validation guarantees plan.Structure is non-null before NativeOperation(plan.Structure.Kind) and BindingHash(plan) dereference it. The non-null plan also implies prepared is non-null before prepared.ActionKind is read. I keep the checks in exactly that order, one early return each, so every input that used to short-circuit still stops at the same point. A null request still throws inside ValidateRequest as before.

Some related conditions I group under one code, because a caller treats them the same way. Session id and planet id mismatches share "dyson_echo_session_or_planet_mismatch". A non-positive star id or planned object id gives "dyson_echo_star_or_object_id_missing". The non-finite and out-of-range latitude cases (below 0f or above 90f) share "dyson_echo_unlocked_latitude_out_of_range". The stored hash failing to match its own recomputation and ExpectedStateHash disagreeing with it both mean the binding is broken, so they share "dyson_echo_binding_hash_mismatch". A stale design, where BeforeDesignStateHash differs from ExpectedFactoryStateHash, gets its own "dyson_echo_design_hash_stale". That is the one a client can act on by re-preparing. The request-structure comparison becomes "dyson_echo_requested_structure_mismatch".

When the request itself is invalid, I return ValidateRequest's own code rather than wrapping it. The codes already exist and are specific. Callers that already understand them get the same text on this path too.

The cost block currently folds the three kinds into one boolean. I am rewriting it as explicit per-kind checks, each with its own code, and each condition must be the exact negation of the original. For a node, the original passes when RequiredStructurePoints == 30 and RequiredCellPoints == 0, so the failure test is "not 30 or not 0". For a frame, the original passes when the points are positive, divisible by 20 and the cell points are zero, so the failure test is `<= 0`, `% 20 != 0` or `!= 0`. The last branch covered every other kind. Since ValidateStructure has already limited the kind to node, frame or shell, that branch is the shell case. It fails when structure points are non-zero or cell points are not positive. The existing cost comment stays true; I only add that each kind reports its own code and that, since the plan structure has already been validated, the last branch is the shell.

The preview check becomes a named boolean built from the same two ternary branches. A preview plan must not be Prepared, must not be CommitAllowedNow and must have an empty PlanToken. A real plan must have all three. On failure the code depends on which side was expected. A preview that carries preparation state reports "dyson_echo_preview_must_not_be_prepared". A real plan missing any of the three reports "dyson_echo_prepared_action_incomplete". The original's `cost && (...)` had no side effects in its right-hand side, so checking cost first and then the preview state gives the same truth value.

Two examples show the difference. A node request echoed with 20 structure points and 0 cell points passes every earlier check. Today it stops at the cost ternary because 20 is not 30, and the method returns false. After the change the descriptive method returns "dyson_echo_node_cost_mismatch", and ConfirmsPreparedEcho still returns false. A frame echoed with 60 structure points and 0 cell points passes, since 60 is positive and 60 % 20 is 0. Today that yields true. After the change the descriptive method returns null and ConfirmsPreparedEcho still returns true.

A request with a stray EntityId gives false today. The new method returns "dyson_structure_exclusive_parameters_required", which ValidateRequest already produced. A plan rebound to a different latitude with a fresh BindingHash for its own fields still fails the chain wherever it failed before, and now names that point. For instance, if the recomputed hash matches but ExpectedStateHash was left over from before, the new code is "dyson_echo_binding_hash_mismatch".

The header comment at the top describes what each public method other than NativeOperation does. I extend it with one sentence saying the new method runs the same checks and reports the first that fails. The summary on ConfirmsPreparedEcho points to the new method as the place to get the reason. The existing comment about the binding hash moves just above the binding hash check and stays accurate. The comment explaining why the request-structure comparison confirms an exact echo stays as it is.

Nothing about hashing changes. BindingHash, ProgressHash and FloatBits are untouched, so stored plan hashes and the values compared against ExpectedStateHash stay the same. NativeOperation, NextObjectId and both validators stay exactly as they are.

Tests should pin the equivalence as well as the codes. For each existing false case, the descriptive method should return a non-null code, and for the confirmed frame case it should return null. Beyond that, one test per code is worth having. These cover a missing plan, a stale design hash, latitude 91f or NaN, a blocked commit, a tampered binding hash, a request structure differing from the plan's, each of the three cost codes, and both preview-state codes. That way a future reordering of checks shows up as a visible change in the reported code.

@@ -4,7 +4,8 @@
  * other modes and then hands off to ValidateStructure, which checks the shape each kind needs.
  * BindingHash folds plan and structure fields into a canonical hash. ConfirmsPreparedEcho
  * recomputes that hash from the plan's structure and again from the request's structure, so both
- * must agree with the stored value. ProgressHash summarises build progress, and NextObjectId picks
+ * must agree with the stored value. DescribeEchoMismatch runs the same checks and returns the
+ * code of the first one that fails. ProgressHash summarises build progress, and NextObjectId picks
  * an id from a recycle stack or the cursor.
  */
 using System;
@@ -212,49 +213,79 @@
 
         /// <summary>
         /// True only when the request is valid and the prepared plan is complete, consistent and
-        /// bound to this session, planet and design hash.
+        /// bound to this session, planet and design hash. DescribeEchoMismatch names the check
+        /// that failed when this returns false.
         /// </summary>
         public static bool ConfirmsPreparedEcho(string sessionId,
+            PrepareConfigureBuildingRequest request, PreparedNormalAction prepared) =>
+            DescribeEchoMismatch(sessionId, request, prepared) == null;
+
+        /// <summary>
+        /// Returns null exactly when ConfirmsPreparedEcho returns true, and otherwise the error
+        /// code of the first check that fails. The checks run in a fixed order, so a plan with
+        /// several faults always reports the same code. A request that ValidateRequest rejects
+        /// reports that method's own code.
+        /// </summary>
+        public static string DescribeEchoMismatch(string sessionId,
             PrepareConfigureBuildingRequest request, PreparedNormalAction prepared)
         {
-            if (ValidateRequest(request) != null) return false;
+            var requestError = ValidateRequest(request);
+            if (requestError != null) return requestError;
             var plan = prepared?.PlannedDysonStructure;
+            if (plan == null) return "dyson_echo_plan_missing";
+            if (ValidateStructure(plan.Structure) != null) return "dyson_echo_plan_structure_invalid";
+            if (plan.EvidenceVersion != 1) return "dyson_echo_evidence_version_unsupported";
+            if (plan.SessionId != sessionId || plan.PlanetId != request.PlanetId)
+                return "dyson_echo_session_or_planet_mismatch";
+            if (plan.StarId <= 0 || plan.PlannedObjectId <= 0)
+                return "dyson_echo_star_or_object_id_missing";
+            if (plan.BeforeDesignStateHash != request.ExpectedFactoryStateHash)
+                return "dyson_echo_design_hash_stale";
+            if (!plan.NativeChecksComplete) return "dyson_echo_native_checks_incomplete";
+            if (!Finite(plan.UnlockedNodeLatitudeDegrees) ||
+                plan.UnlockedNodeLatitudeDegrees < 0f ||
+                plan.UnlockedNodeLatitudeDegrees > 90f)
+                return "dyson_echo_unlocked_latitude_out_of_range";
+            if (plan.NativeOperation != NativeOperation(plan.Structure.Kind))
+                return "dyson_echo_native_operation_mismatch";
+            if (prepared.ActionKind != "configure-building") return "dyson_echo_action_kind_mismatch";
+            if (!(prepared.CommitBlockers?.Count == 0)) return "dyson_echo_commit_blocked";
             // Beyond the field checks, the stored BindingHash must match the plan's own recomputed
             // hash and also the action's ExpectedStateHash.
-            if (plan == null || ValidateStructure(plan.Structure) != null ||
-                plan.EvidenceVersion != 1 ||
-                plan.SessionId != sessionId || plan.PlanetId != request.PlanetId ||
-                plan.StarId <= 0 || plan.PlannedObjectId <= 0 ||
-                plan.BeforeDesignStateHash != request.ExpectedFactoryStateHash ||
-                !plan.NativeChecksComplete || !Finite(plan.UnlockedNodeLatitudeDegrees) ||
-                plan.UnlockedNodeLatitudeDegrees < 0f ||
-                plan.UnlockedNodeLatitudeDegrees > 90f ||
-                plan.NativeOperation != NativeOperation(plan.Structure.Kind) ||
-                prepared.ActionKind != "configure-building" ||
-                !(prepared.CommitBlockers?.Count == 0) ||
-                plan.BindingHash != BindingHash(plan) ||
-                prepared.ExpectedStateHash != plan.BindingHash)
-                return false;
+            if (plan.BindingHash != BindingHash(plan) || prepared.ExpectedStateHash != plan.BindingHash)
+                return "dyson_echo_binding_hash_mismatch";
             var echoStructure = plan.Structure;
             // The stored hash already matched plan.Structure, so passing this check means the
             // request's structure hashes identically, which confirms an exact echo.
-            if (plan.BindingHash != BindingHash(plan, request.DysonStructure)) return false;
+            if (plan.BindingHash != BindingHash(plan, request.DysonStructure))
+                return "dyson_echo_requested_structure_mismatch";
             // Cost rules: a node costs exactly 30 structure points; a frame costs a positive
             // multiple of 20 (40 passes, 30 fails); a shell costs only cell points. Every kind
-            // except shell requires zero cell points.
-            var cost = echoStructure.Kind == "node"
-                ? (plan.RequiredStructurePoints == 30 &&
-                    plan.RequiredCellPoints == 0)
-                : echoStructure.Kind == "frame"
-                    ? (plan.RequiredStructurePoints > 0 &&
-                        plan.RequiredStructurePoints % 20 == 0 &&
-                        plan.RequiredCellPoints == 0)
-                    : (plan.RequiredStructurePoints == 0 && plan.RequiredCellPoints > 0);
+            // except shell requires zero cell points. Each kind reports its own code, and the
+            // plan structure has already been validated, so the last branch is the shell.
+            if (echoStructure.Kind == "node")
+            {
+                if (plan.RequiredStructurePoints != 30 || plan.RequiredCellPoints != 0)
+                    return "dyson_echo_node_cost_mismatch";
+            }
+            else if (echoStructure.Kind == "frame")
+            {
+                if (plan.RequiredStructurePoints <= 0 ||
+                    plan.RequiredStructurePoints % 20 != 0 ||
+                    plan.RequiredCellPoints != 0)
+                    return "dyson_echo_frame_cost_mismatch";
+            }
+            else if (plan.RequiredStructurePoints != 0 || plan.RequiredCellPoints <= 0)
+                return "dyson_echo_shell_cost_mismatch";
             // A preview plan must be neither prepared nor committable and must carry no token. A
             // real plan must have all three.
-            return cost && (echoStructure.PreviewOnly
+            var previewConsistent = echoStructure.PreviewOnly
                 ? !prepared.Prepared && !prepared.CommitAllowedNow && string.IsNullOrEmpty(prepared.PlanToken)
-                : prepared.Prepared && prepared.CommitAllowedNow && !string.IsNullOrEmpty(prepared.PlanToken));
+                : prepared.Prepared && prepared.CommitAllowedNow && !string.IsNullOrEmpty(prepared.PlanToken);
+            if (previewConsistent) return null;
+            return echoStructure.PreviewOnly
+                ? "dyson_echo_preview_must_not_be_prepared"
+                : "dyson_echo_prepared_action_incomplete";
         }
 
         /// <summary>
